The suit panel's open/close switch goes dead for the whole half-second slide, so a click that is meant to change direction is silently lost. The panel's only record of whether it is open is which listener happens to be bound. Because of that, calling Open on an open panel replays the slide and reopens every suit layout. A reset in the middle of a slide can also leave the switch bound to both Open and Close. The panel should keep its open state explicitly, and a click during a slide should reverse it. Open and Close should do nothing when the panel is already heading that way. A reset should always leave a clean closed panel.

Today the panel has no state of its own. Whether it counts as open or closed is encoded only in which lambda sits on panel_switch.onClick. Awake binds Open. pop_up's sequence starts by removing every listener and only adds the Close listener as its last step. pop_down does the mirror image. Between the first and last step of either sequence the button has no handler at all, so any click during the 0.5 s EaseOut is dropped. The comment in pop_up even spells this out as accepted behaviour.

The same design makes the public entry points blind. Open always calls has_unchecked_suits_switch and pop_up, even when the panel is already at destination_pos_pivot. It clears the actions, strips the listeners, eases to where it already is, calls Open on every SuitLayout a second time and rebinds Close. Close behaves the same way from the closed side. Nothing in the class can answer "is the panel open?", so neither method has anything to check against.

reset_ui is the worst case. It snaps the transform to origin_pos_pivot and rebinds Open, but it never calls ClearAllActions. Say a pop_up started 0.2 s earlier. Its remaining steps still run after the reset: the EaseOut keeps driving the panel, and the sequence ends by flipping the arrow, opening the layouts and adding the Close listener on top of the Open listener that reset_ui just bound. The next click then fires Open and Close together. reset_ui also never closes layouts that an earlier pop_up opened. A panel reset from the open position therefore leaves its suit layouts in the opened state while it sits closed.

I want the panel to carry an explicit slide state with four values: Closed, Opening, Opened and Closing. It lives as a nested enum with a read-only panel_state property. An is_open helper is true for Opening and Opened. With that in place the switch no longer needs listener swapping. Awake binds one handler that calls a new toggle method, and that handler stays for the life of the panel. toggle closes when is_open is true and opens otherwise. A click mid-slide therefore always means "go the other way".

The code already points toward the alternative of keeping the listener swap and simply not removing the listener at the start of each sequence. That would leave Open bound during pop_up and Close bound during pop_down, which does not give reversal. But it still keeps the truth in the listener list, so Open and Close called from code stay blind. It also does nothing for the reset_ui race, where a stale sequence appends a second listener. One permanent handler plus a state field fixes all three, and the listener list stops carrying meaning.

Open and Close become guarded. Open returns straight away when is_open is true, before it re-evaluates the badge, so an open panel is no longer slid again and its layouts are not opened twice. Close returns when is_open is false. Both still reach pop_up and pop_down unchanged when they do act. pop_up and pop_down keep ClearAllActions as their first line, which is what makes reversal safe: the half-finished opposite sequence is dropped before the new one is queued. Each then sets panel_state to Opening or Closing at once. Its sequence ends by setting Opened or Closed instead of adding a listener. The leading RemoveAllListeners step goes from both sequences.

Reversal raises one real edge case. pop_down closes the layouts as its first step, while pop_up opens them only after the ease. If the user reverses a pop_up before init_suitlayout_list has run, pop_down would call Close on layouts that were never opened in this cycle. I do not know that SuitLayout.Close tolerates that, and I would rather not depend on it. So I keep a private layouts_opened flag. init_suitlayout_list sets it after opening every layout, and suitlayout_list_close clears it after closing them. pop_down's first step closes the layouts only when the flag is set. The check sits inside the FunctionCall lambda, so it is read when the step runs, not when the sequence is built. Reversing a pop_down is already consistent: the layouts were closed at its start, and pop_up opens them again on arrival.

The two list methods stay public and still do exactly what they did to the layouts. They only also keep the flag in step, so any other caller of them keeps the flag honest too. I deliberately do not guard inside suitlayout_list_close itself. That would change what an outside caller gets from it.

reset_ui now starts with ClearAllActions, so no stale slide can move the panel or rebind anything after the snap. It closes the layouts if layouts_opened says they are open, snaps to origin_pos_pivot, sets panel_state to Closed, and rebinds the single toggle handler the same way Awake does. Rebinding rather than trusting the existing listener keeps the method's promise of restoring a known state even if something else touched the button. The arrow lines stay as they were. The comment above them is reworded, since it described the old Open binding.

Two examples. First, the switch is clicked at rest and clicked again 0.2 s later. Under the present lines the second click hits a button with no listeners: the panel finishes at destination_pos_pivot, every layout's Open runs, and Close is bound. Under the new lines the second click goes through toggle. is_open is true because the state is Opening, so Close runs pop_down, which clears the pending pop_up. layouts_opened is still false, so no layout is closed. The panel eases back to origin_pos_pivot, the arrow is set to its closed form, and the state ends as Closed.

Second, Open is called from code on a fully open panel. Today that means another 0.5 s ease to the same spot and a second Open on each SuitLayout. Afterwards it returns at once, and nothing happens, the badge included. A caller can notice this difference, along with Close being a no-op on a closed panel, clicks reversing a slide, and reset_ui cancelling a running slide. All four are what the task asks for.

What stays the same: the first click after Awake still ends with the panel at destination_pos_pivot, the inverse arrow shown and every layout opened. Invoking panel_switch.onClick once therefore behaves as it does now. has_unchecked_suits_switch and its badge logic are untouched, and SuitLayout can still force the badge on with true. The ease duration and arguments are unchanged. The header comment and the comments in Awake, pop_up and reset_ui all describe the listener swap or the dead switch, so each has to be rewritten to match.

A test should click the switch, click it again before the ease ends, and check three things: panel_state becomes Closing and then Closed, the panel ends at origin_pos_pivot, and no SuitLayout was opened. Another should call Open twice and assert each layout was opened once. A third should start a pop_up, call reset_ui part-way, let frames run, and assert that the panel stays at origin_pos_pivot, is_open is false, and one click now opens it exactly once.

@@ -1,10 +1,11 @@
 /*
- * Drives a panel that slides between two anchored positions, toggled by one switch button whose
- * click listener is swapped between Open and Close. Opening queues an action sequence that clears
- * the switch, eases the panel to destination_pos_pivot, flips the arrow icons, opens every suit
- * layout and then binds the switch to Close. Closing mirrors this, but closes the layouts before
- * the slide. The new-suit badge is recomputed from each layout's suit_ref flags on Awake and on
- * every Open.
+ * Drives a panel that slides between two anchored positions, toggled by one switch button that
+ * keeps a single handler and decides from the panel's slide state whether to open or close.
+ * Opening queues an action sequence that eases the panel to destination_pos_pivot, flips the
+ * arrow icons and opens every suit layout. Closing mirrors this, but closes the layouts before
+ * the slide. A click during either slide reverses it, and Open or Close on a panel already
+ * heading that way does nothing. The new-suit badge is recomputed from each layout's suit_ref
+ * flags on Awake and whenever Open starts a slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,39 @@
     public Button panel_switch;
     public Text has_new_suit;
 
+    /// <summary>
+    /// 面板所处的滑动阶段
+    /// </summary>
+    public enum PanelState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    public PanelState panel_state { get; private set; }
+
+    /// <summary>
+    /// 面板正在打开或已经打开
+    /// </summary>
+    public bool is_open
+    {
+        get { return panel_state == PanelState.Opening || panel_state == PanelState.Opened; }
+    }
+
+    // True between init_suitlayout_list and suitlayout_list_close, so a reversed slide never
+    // closes layouts that were not opened.
+    private bool layouts_opened = false;
+
     public override void Awake()
     {
         base.Awake();
-        // Listeners are cleared before adding so the switch starts with exactly one handler, Open.
+        // The switch keeps this single handler for the panel's whole life; toggle reads
+        // panel_state to decide whether a click opens or closes, so it also works mid-slide.
         panel_switch.onClick.RemoveAllListeners();
-        panel_switch.onClick.AddListener(() => { Open(); });
+        panel_switch.onClick.AddListener(() => { toggle(); });
+        panel_state = PanelState.Closed;
         triangle_inverse.SetActive(false);
         triangle.SetActive(true);
         // Each layout is initialised here, before any Open or Close call reaches it.
@@ -49,6 +77,9 @@
     /// </summary>
     public void Open()
     {
+        // Opening or already open: nothing to do, so the layouts are not opened a second time.
+        if (is_open)
+            return;
         // Called with the default false, so the badge is only re-evaluated here, never forced on.
         has_unchecked_suits_switch();
         pop_up();
@@ -59,19 +90,38 @@
     /// </summary>
     public void Close()
     {
+        // Closing or already closed: nothing to do.
+        if (!is_open)
+            return;
         pop_down();
     }
 
     /// <summary>
+    /// 切换装备面板，滑动途中点击会反向滑动
+    /// </summary>
+    public void toggle()
+    {
+        if (is_open)
+            Close();
+        else
+            Open();
+    }
+
+    /// <summary>
     /// 重定位，防止其它窗口使用掉直接关掉的情况
     /// </summary>
     public void reset_ui()
     {
+        // A slide still in progress would otherwise keep running after the snap.
+        ClearAllActions();
+        if (layouts_opened)
+            suitlayout_list_close();
         (transform as RectTransform).anchoredPosition = origin_pos_pivot.anchoredPosition;
-        // After snapping back to the closed position, this sets the same switch binding and arrow
-        // state that pop_down leaves at its end, but instantly.
+        // After snapping back to the closed position, this sets the same state, switch binding
+        // and arrow that Awake and the end of pop_down leave, but instantly.
+        panel_state = PanelState.Closed;
         panel_switch.onClick.RemoveAllListeners();
-        panel_switch.onClick.AddListener(() => { Open(); });
+        panel_switch.onClick.AddListener(() => { toggle(); });
         triangle_inverse.SetActive(false);
         triangle.SetActive(true);
     }
@@ -82,16 +132,15 @@
     public void pop_up()
     {
         // Pending actions are dropped first so a half-finished pop_down does not keep running
-        // alongside this slide. The switch has no listener from the first step to the last, so
-        // clicks during the 0.5 s ease do nothing. Close is bound only after the layouts are
-        // opened.
+        // alongside this slide. The switch keeps its handler throughout, so a click during the
+        // 0.5 s ease reverses it. The panel counts as Opened only after the layouts are opened.
         ClearAllActions();
+        panel_state = PanelState.Opening;
         Sequence sequence = new Sequence(
-            new FunctionCall(() => { panel_switch.onClick.RemoveAllListeners(); }),
             new EaseOut(transform, destination_pos_pivot.anchoredPosition, 0.5f, true, true),
             new FunctionCall(() => { inverse_triangle(true); }),
             new FunctionCall(() => { init_suitlayout_list(); }),
-            new FunctionCall(() => { panel_switch.onClick.AddListener(() => { Close(); }); })
+            new FunctionCall(() => { panel_state = PanelState.Opened; })
             );
         AddAction(sequence);
     }
@@ -102,14 +151,15 @@
     public void pop_down()
     {
         ClearAllActions();
+        panel_state = PanelState.Closing;
         // Layouts are closed before the slide starts, whereas pop_up opens them after the panel
-        // arrives.
+        // arrives. When this reverses a pop_up that has not opened them yet, there is nothing to
+        // close.
         Sequence sequence = new Sequence(
-            new FunctionCall(() => { panel_switch.onClick.RemoveAllListeners(); }),
-            new FunctionCall(() => { suitlayout_list_close(); }),
+            new FunctionCall(() => { if (layouts_opened) suitlayout_list_close(); }),
             new EaseOut(transform, origin_pos_pivot.anchoredPosition, 0.5f, true, true),
             new FunctionCall(() => { inverse_triangle(false); }),
-            new FunctionCall(() => { panel_switch.onClick.AddListener(() => { Open(); }); })
+            new FunctionCall(() => { panel_state = PanelState.Closed; })
             );
         AddAction(sequence);
     }
@@ -139,6 +189,7 @@
     {
         foreach (var suit_layout in suitlayout_list)
             suit_layout.Open();
+        layouts_opened = true;
     }
 
     /// <summary>
@@ -148,6 +199,7 @@
     {
         foreach (var suitlayout in suitlayout_list)
             suitlayout.Close();
+        layouts_opened = false;
     }
 
     /// <summary>
